The level setup assumes the stored plane number always points at a filled slot of `players`. When the saved number is past the end of the array, negative, or points at an empty slot, scene start throws partway through. The canvas and timer label never get set up, and the gear and camera buttons throw as well. Instead, the level should fall back to the first plane that is actually present and log a warning. The gear and camera buttons should always act on the plane that was switched on, and do nothing if no plane could be used.

Today Awake walks `players` with a foreach and decides which entry to switch on by comparing each entry by reference against `players[Store_Manager.plane_number]`. That index expression is evaluated inside the loop on every iteration. It is never checked against the array bounds, and nothing checks that the entry it lands on holds an object. The existing comment says as much: a plane_number outside players throws there. `landing_DownGear` and `switch_camera` index the array with the same unchecked number every time a button is pressed.

A plane number can drift out of step with the array in several ordinary ways. A store save may hold a number for a plane that a particular level does not list. A level may have fewer planes than the store. A designer may leave a slot empty in the inspector. The number is read straight from a static on `Store_Manager`, so whatever value it holds arrives here unfiltered.

Take three slots and a plane_number of 3. The first iteration evaluates `players[3]` and throws an IndexOutOfRangeException. By then `instance` has been assigned and the environment switched on, but no plane is activated. The canvas is left off, and the time-based label setup after the loop never runs. In a timed level, `score_Text` then stays null, so `time_Calculation` will probably fail on every frame as well. Pressing the gear button throws again on the same index.

Now take slot 1 empty and plane_number 1. Entry 0 is not equal to null, so it is deactivated. Entry 1 is null, so it compares equal to `players[1]`, and `player.SetActive(true)` is called on nothing, which throws. Even an empty slot that is not the selected one is harmless today only because of the `else if (player)` guard. The selected slot has no such guard.

The fix I want resolves the requested number to a usable position once, before the loop, and keeps it. If the requested slot is in range and present, it is used as is. Otherwise the first present entry is used and a warning names both numbers. If there is no present entry at all, or `players` is null, the result is -1. The warning matters here: silently flying a different aircraft than the one bought would look like a store bug. The message says what was asked for and what was chosen.

The class already has a private `index` field initialised to 0 that nothing reads. It is the natural place to keep the resolved position. I will give it a comment and start it at -1, meaning "nothing activated yet", so that a call before Awake cannot quietly act on entry 0. `score_Index`, which currently copies the raw plane_number, will take the resolved index instead, so it never holds a number outside the array.

The loop becomes an indexed loop over `players`, with a count of 0 when the array is null, and compares by position against the resolved index. Comparing by position is what stops a null selected slot from "matching" other nulls. One subtlety: the old reference comparison meant that a plane listed twice was left on at both positions. A pure position comparison would switch it on at its first position and then off again at the second. To keep that case as it is, the else branch skips any entry that is the resolved plane itself. When index is -1, every present entry is simply switched off, and the canvas and Score are left in their scene state. That matches what the loop does today for an empty array.

I considered clamping plane_number into range instead of falling back to the first present entry. Clamping alone does not help when the clamped slot is itself empty. It also picks the last plane for an overlarge number, which is no more meaningful than the first. Scanning for the first present entry covers both the out-of-range and the empty-slot cases with one rule. I also considered writing the corrected number back to `Store_Manager.plane_number`. That would change stored player data from inside a level, which is not this class's job, so the static is left untouched.

The two button handlers change to go through a small accessor. It returns the resolved plane, or null when index is out of range or `players` is missing. If the plane is null or destroyed, the handler simply returns without broadcasting. This also fixes a quieter inconsistency. If plane_number were changed after Awake, the old handlers would broadcast to a plane that is not the one being flown. Now they always target the plane that Awake switched on. The broadcast itself, with `DontRequireReceiver`, is unchanged, and the summary comment gets a note that nothing happens when no plane was activated.

With the new code, the three-slot, plane_number 3 case resolves to 0. Plane 0 is activated, the canvas comes on, and in a timed level Score is shown and labelled "Time Left : ". A warning reports that plane_number 3 had no plane and entry 0 is used. The empty-slot-1 case also resolves to 0: entry 0 is switched on and entry 2 is switched off. A valid plane_number with a present entry resolves to itself, so the normal path is unchanged. The gear button in a level test still reaches the flown plane as before.

The header comment says Awake enables the entry at Store_Manager.plane_number. That needs the fallback added so it stays true, and the comment above the loop about throwing has to go, since it no longer does. Nothing public is renamed. `instance`, `buttonHold`, `is_missionTimeOver` and both handlers keep their signatures, so the helicopter controller, the game manager and the scene builder keep compiling and behaving the same for valid input.

A test should pin down four cases. A plane_number equal to `players.Length` activates entry 0 and leaves the canvas on. A negative plane_number does the same. A null selected slot falls through to the first present entry. A level whose `players` are all null starts without throwing and makes `landing_DownGear` a no-op. It is also worth asserting that, with a valid number, only that entry is active afterwards. That guards against the position comparison switching off a plane listed twice.

@@ -1,6 +1,7 @@
 /*
  * Sets up the level for the chosen aircraft and can run a mission countdown. Awake enables only
- * the entry of players at Store_Manager.plane_number, turns on the canvas and environment, and in
+ * the entry of players at Store_Manager.plane_number (or, when that number is out of range or its
+ * entry is empty, the first present entry), turns on the canvas and environment, and in
  * time-based mode shows Score as a timer label. Update counts missionTime down each frame until it
  * drops below zero. It then sets the static time-over flag and Game_Manager.isFailed. Button
  * events set buttonHold, and the gear and camera calls are broadcast to the chosen plane's
@@ -16,7 +17,8 @@
     public GameObject[] players;
     public GameObject conves;
     public GameObject Score;
-    private int index = 0;
+    // Position in players of the plane that Awake activated; -1 when no entry could be used.
+    private int index = -1;
     public static bool is_missionTimeOver = false;
     private int score_Index = 0;
     private Text score_Text;
@@ -33,11 +35,14 @@
         buttonHold = false;
         // Static fields outlive a scene, so the flag is reset on each load.
         is_missionTimeOver = false;
-        foreach (GameObject player in players)
+        index = resolve_Plane_Index(Store_Manager.plane_number);
+        int count = players != null ? players.Length : 0;
+        for (int i = 0; i < count; i++)
         {
-            // Compared by reference to the selected entry; a plane_number outside players throws
-            // here.
-            if (player == players[Store_Manager.plane_number])
+            GameObject player = players[i];
+            // Compared by position to the resolved entry, so empty slots never match it; a second
+            // listing of the chosen plane is left switched on.
+            if (i == index)
             {
                 player.SetActive(true);
                 conves.SetActive(true);
@@ -45,10 +50,10 @@
                 if (isTime_Based)
                 {
                     Score.SetActive(true);
-                    score_Index = Store_Manager.plane_number;
+                    score_Index = index;
                 }
             }
-            else if (player)
+            else if (player && (index < 0 || player != players[index]))
             {
                 player.SetActive(false);
             }
@@ -77,6 +82,42 @@
     public void notpressed(UnityEngine.EventSystems.BaseEventData eventData)
     {
         buttonHold = false;
+    }
+
+    /// <summary>
+    /// Maps a requested plane number to a usable position in players: the requested one when it
+    /// is in range and its entry is present, otherwise the first present entry, or -1 when there
+    /// is none.
+    /// </summary>
+    int resolve_Plane_Index(int requested)
+    {
+        if (players == null)
+        {
+            return -1;
+        }
+        if (requested >= 0 && requested < players.Length && players[requested])
+        {
+            return requested;
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i])
+            {
+                Debug.LogWarning("plane_activator: no plane at plane_number " + requested + ", using entry " + i + " instead");
+                return i;
+            }
+        }
+        Debug.LogWarning("plane_activator: players holds no plane for plane_number " + requested);
+        return -1;
+    }
+
+    GameObject selected_Plane()
+    {
+        if (players == null || index < 0 || index >= players.Length)
+        {
+            return null;
+        }
+        return players[index];
     }
 	void Start () {
 		
@@ -109,15 +150,24 @@
         }
     }
     /// <summary>
-    /// Calls landingDownGear on every component in the selected plane's hierarchy;
-    /// DontRequireReceiver means objects without that method raise no error.
+    /// Calls landingDownGear on every component in the activated plane's hierarchy;
+    /// DontRequireReceiver means objects without that method raise no error. Does nothing when
+    /// no plane was activated.
     /// </summary>
     public void landing_DownGear()
     {
-        players[Store_Manager.plane_number].transform.BroadcastMessage("landingDownGear", SendMessageOptions.DontRequireReceiver); 
+        GameObject plane = selected_Plane();
+        if (plane)
+        {
+            plane.transform.BroadcastMessage("landingDownGear", SendMessageOptions.DontRequireReceiver);
+        }
     }
     public void switch_camera()
     {
-        players[Store_Manager.plane_number].transform.BroadcastMessage("switchCamera", SendMessageOptions.DontRequireReceiver);
+        GameObject plane = selected_Plane();
+        if (plane)
+        {
+            plane.transform.BroadcastMessage("switchCamera", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
